The route-veto removal assumes the Solbero method always fits the prefix. If its signature changes or Harmony refuses the patch, startup can fail. We want a warning and an intact veto instead, as the class documentation promises for a failed binding.

Initialize looks up SettlerAI.VanillaRouteWanders(Vector3) by name and parameter types. It only treats a null result as a binding failure. Two failure cases slip past that check. First, the method can exist with a return type other than bool, for example void or an enum in another Solbero build. The prefix writes to `ref bool __result`, so Harmony rejects it when it tries to patch. Second, harmony.Patch can throw for other reasons, such as a conflicting or unpatchable method body. Either way the exception leaves Initialize unhandled. Plugin calls RouteContainmentTuning.Initialize(Logger, _harmony) during startup, so an escaping exception probably aborts the rest of the plugin's setup, not just this one tweak. That breaks the contract in the _installed comment: a failed binding should leave _installed false, the veto active and no prefix registered.

I considered checking every Harmony precondition up front, but that would copy Harmony's own rules. The mismatch this file can name is the bool return that the prefix depends on, so I fold `method.ReturnType != typeof(bool)` into the existing null check. That reuses the existing warning, which is still accurate: the method could not be bound in a usable form. For anything else Harmony objects to, I wrap the Patch call in a try/catch on Exception (System is already imported). The catch logs a warning in the same "[ROUTE-CONTAINMENT]" style, includes ex.Message, and returns before _installed is set.

Examples. Suppose VanillaRouteWanders(Vector3) returns void. Today method is non-null and Patch throws because __result cannot bind to a void method, and Initialize propagates the exception. After the change, the return-type check sends it down the warning path, nothing is patched, and _installed stays false. Suppose the method returns bool and patches cleanly. Both today and after the change the prefix is registered with Priority.VeryHigh, _installed becomes true, and the verbose message is logged.

Because _installed stays false on every failure path, a later call to Initialize would retry, which matches the existing null-method path. A test should pin down three things: a bool-returning target still gets patched, a non-bool target produces the warning without throwing, and a Patch that throws leaves _installed false without propagating.

@@ -41,7 +41,9 @@
                     "VanillaRouteWanders",
                     new Type[] { typeof(Vector3) });
 
-            if (method == null)
+            // A method that does not return bool cannot take the bool __result
+            // override, so it is treated the same as a missing method.
+            if (method == null || method.ReturnType != typeof(bool))
             {
                 _log.LogWarning(
                     "[ROUTE-CONTAINMENT] Could not bind " +
@@ -50,14 +52,25 @@
                 return;
             }
 
-            harmony.Patch(
-                method,
-                prefix: new HarmonyMethod(
-                    typeof(RouteContainmentTuning),
-                    nameof(VanillaRouteWandersPrefix))
-                {
-                    priority = Priority.VeryHigh
-                });
+            try
+            {
+                harmony.Patch(
+                    method,
+                    prefix: new HarmonyMethod(
+                        typeof(RouteContainmentTuning),
+                        nameof(VanillaRouteWandersPrefix))
+                    {
+                        priority = Priority.VeryHigh
+                    });
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(
+                    "[ROUTE-CONTAINMENT] Failed to patch " +
+                    "SettlerAI.VanillaRouteWanders(Vector3); Solbero's logical " +
+                    "settlement-route veto remains active. " + ex.Message);
+                return;
+            }
 
             _installed = true;
             VerboseLogBridge.LogVerbose(_log,
